Picking a return date fails in several edge cases. After switching the trip back to one-way, the return-date list is cleared. Turning the switch on again, or focusing the return-date field, can then fail on that cleared list instead of reloading it. Inverting the route while one-way keeps the old route's return dates. A route with no bookable return date can still be switched to round trip, which leaves the user stuck. When every return date falls before the chosen outbound date, an empty picker opens. Each case should give a clear message or refresh the data for the route shown.

The return leg of this form depends on `ListaDatePrenotabiliRitorno`, and the page treats that list in two incompatible ways. `OnToggledAndataRitorno`, when switching back to one-way, sets it to null so that switching on again will load the dates of the route shown. But the same handler, when switching on, reads `this.ViewModel.ListaDatePrenotabiliRitorno.Count == 0` directly. `VaiASelezionaData` does the same in its return-date branch. If the view model keeps the null as given, which it probably does, the switch-on path throws a null reference. The catch flips the switch back and shows that raw message. The focus handler of the return entry is an async lambda, so the same exception there is not caught at all.

The first fix is to count a null list as "no dates loaded" in both places. In the toggle handler this means a null list triggers `RecuperaListaDatePrenotabiliRitorno()`, which is what the toggle-off comment already promises. In `VaiASelezionaData` a null list gets the same "Non ci sono date disponibili per questo viaggio!!" toast as an empty one. I prefer this to replacing the null with an empty list in the toggle-off branch. The view model probably has its own reasons for accepting null there, and the null is what tells the switch-on path to reload.

Inversion has a related gap. `InvertiPartenzaDestinazione` fetches and assigns return dates only when `AndataERitorno` is true. When the trip is one-way, the view model keeps whatever return list it had, which belongs to the old direction. Later, the switch-on path sees a non-empty list, skips the fetch, and offers return dates for the wrong route. After a successful one-way inversion I will set the list to null, matching what toggle-off does, so that the next switch-on reloads it for the swapped nodes. This sits after all the checks, so a failed inversion still leaves the list untouched.

The toggle path has a third gap. After fetching, nothing checks that the route has any return date at all. The switch stays on, the ticket list is reloaded for round trip, and then the user can neither pick a return date nor pass `ControlloValiditaForm`, which requires one. I will re-check the list right after the fetch. If it is still null or empty, I throw an exception carrying a message about return dates. This goes through the existing catch: the handler is detached, the switch goes back to off and the alert is shown. Because the throw happens before `RecuperaListaTitoliAcquistabili`, the one-way tickets are never replaced, so the catch comment stays true. `IsBusy` is still cleared in the finally block.

The last case is in the return-date picker. The existing guard checks the unfiltered list, but the picker receives only the dates with `d >= this.ViewModel.CorsaAndata.DataViaggio`. With an outbound date on day 10 and bookable returns on days 8, 10 and 12, the picker still gets days 10 and 12, as before. With returns only on day 8, the current code opens `SelezionaDataPage` with an empty list. I will build the filtered list once. If it is empty, a toast says no return date exists after the outbound date and no page is pushed. Otherwise the same filtered list is pushed as today. I keep the comparison exactly as written rather than switching it to dates without times. That is a separate question, and changing it here would alter which dates are offered.

Put concretely: today, switching on after a toggle-off hits a null list and either shows an alert with a null-reference message or, from the entry, goes unhandled. With the change, it fetches the dates. If the route then returns none, the switch goes back to off with a readable alert. For a one-way inversion from A→B to B→A followed by switching on, today the page keeps A→B return dates. With the change it fetches B→A dates.

Nothing else shifts. Callers only construct the page, the one-way flow is untouched, and round-trip inversion still assigns the freshly fetched list. The toast and alert texts already in the file stay as they are. Only the two messages for missing or unusable return dates are new.

Tests should pin down these behaviours. Toggling on with a null list calls the fetch. Toggling on when the fetch yields nothing ends with the switch off and the tickets unchanged. A one-way inversion leaves the return list null. Focusing the return date with a null list shows the toast. An outbound date later than every return date shows the new toast and opens no page, while mixed dates still open the picker with only the ones on or after the outbound date.

@@ -259,6 +259,10 @@
                         ViewModel.ListaDatePrenotabiliAndata = listaDateAndata;
                         if (this.ViewModel.AndataERitorno) {
                             ViewModel.ListaDatePrenotabiliRitorno = listaDateRitorno;
+                        } else {
+                            // The return dates held so far belong to the old direction. They are
+                            // cleared, as when switching to one-way, so switching on reloads them.
+                            ViewModel.ListaDatePrenotabiliRitorno = null;
                         }
                         // The ticket list is reloaded for the swapped route while the loading
                         // dialog is still showing.
@@ -302,7 +306,7 @@
                 UserDialogs.Instance.Toast(new ToastConfig("Bisogna selezionare prima i nodi di partenza e destinazione!!"));
             } else if (tipoDataDaImpostare == SelezionaDataPage.TipoData.Andata && this.ViewModel.ListaDatePrenotabiliAndata.Count == 0) {
                 UserDialogs.Instance.Toast(new ToastConfig("Non ci sono date disponibili per questo viaggio!!"));
-            } else if (tipoDataDaImpostare == SelezionaDataPage.TipoData.Ritorno && this.ViewModel.ListaDatePrenotabiliRitorno.Count == 0) {
+            } else if (tipoDataDaImpostare == SelezionaDataPage.TipoData.Ritorno && (this.ViewModel.ListaDatePrenotabiliRitorno == null || this.ViewModel.ListaDatePrenotabiliRitorno.Count == 0)) {
                 UserDialogs.Instance.Toast(new ToastConfig("Non ci sono date disponibili per questo viaggio!!"));
             } else {
                 if (tipoDataDaImpostare == SelezionaDataPage.TipoData.Andata) {
@@ -315,8 +319,14 @@
                     } else {
                         // Only return dates on or after the outbound date are offered. For
                         // example, an outbound on day 10 with bookable returns on days 8, 10 and
-                        // 12 passes days 10 and 12 to the picker.
-                        await this.Navigation.PushAsync(new SelezionaDataPage(this.ViewModel.ListaDatePrenotabiliRitorno.Where(d => d >= this.ViewModel.CorsaAndata.DataViaggio).ToList(), tipoDataDaImpostare));
+                        // 12 passes days 10 and 12 to the picker. With returns only on day 8
+                        // nothing is left, so a toast is shown and the picker is not opened.
+                        var dateRitornoValide = this.ViewModel.ListaDatePrenotabiliRitorno.Where(d => d >= this.ViewModel.CorsaAndata.DataViaggio).ToList();
+                        if (dateRitornoValide.Count == 0) {
+                            UserDialogs.Instance.Toast(new ToastConfig("Non ci sono date di ritorno disponibili dopo la data di andata!!"));
+                        } else {
+                            await this.Navigation.PushAsync(new SelezionaDataPage(dateRitornoValide, tipoDataDaImpostare));
+                        }
                     }
                 }
             }
@@ -418,9 +428,16 @@
                     using (UserDialogs.Instance.Loading("Recupero info in corso...")) {
                         if (valueSwitch) {
                             base.IsBusy = true;
-                            // Return dates are fetched only when none are loaded yet.
-                            if (this.ViewModel.ListaDatePrenotabiliRitorno.Count == 0) {
+                            // Return dates are fetched only when none are loaded yet. A null list,
+                            // left by a switch to one-way or a one-way inversion, counts as none.
+                            if (this.ViewModel.ListaDatePrenotabiliRitorno == null || this.ViewModel.ListaDatePrenotabiliRitorno.Count == 0) {
                                 await this.ViewModel.RecuperaListaDatePrenotabiliRitorno();
+                            }
+                            // A route without any bookable return date cannot become a round trip.
+                            // The exception sends the switch back to one-way before the tickets
+                            // are reloaded.
+                            if (this.ViewModel.ListaDatePrenotabiliRitorno == null || this.ViewModel.ListaDatePrenotabiliRitorno.Count == 0) {
+                                throw new Exception("Non ci sono date di ritorno disponibili per questo viaggio!");
                             }
                             // The ticket list is reloaded in both directions because the available
                             // tickets depend on whether the trip is a round trip.
